The runtime descriptions of several strobe settings leave out facts a user needs: that the offset depends on the mode, which modes and polarities exist, and what the AGC and two receive strobes are for. They should carry what the source documentation already says, without changing the message layout.

Each strobe member carries two descriptions: an XML summary, which only people reading the source or using an editor get, and a Comment attribute, which stays in the compiled assembly and is probably what tooling displays. For six members the two disagree in content. The summary on offset says it is absolute or relative depending on mode, yet its attribute says only "Strobe offset". With the shorter text, someone can enter an absolute figure while the mode is relative and get no hint from the description that the two settings belong together.

The same loss affects mode, whose attribute never mentions relative or absolute timing, and polarity, whose attribute omits that inverted means active low. On the message itself, agc loses its arbitrary offset remark, while firstReceive and secondReceive lose the header and OAM/ONUDisc qualifiers that tell them apart. I want the attribute text to carry those facts, taken only from the summaries beside it, so I am not inventing units or limits that the code does not state. The CDR summary has no such qualifier, so there is nothing to carry over for it.

Taking secondReceive as an example, reading its attribute gives "Second receive strobe parameters" today and will give "Second receive (OAM/ONUDisc) strobe parameters". For polarity, "Strobe polarity" becomes "Strobe polarity (normal or inverted/active low)". I considered having tools read the XML summaries instead, but those are not part of the assembly's metadata, and the attribute already exists for this purpose.

Field types, declaration order and the MessageField flags stay as they are, so packing should not be affected. The visible difference is the longer wording: anything that compares these strings exactly, or shows them in a narrow column, still has to be checked. A test can read the attribute from each of the six fields by reflection and pin the qualifier, and also confirm that the MessageField flags on those fields are unchanged.

@@ -15,7 +15,7 @@
         /// <summary>
         /// The strobe offset (absolute or relative depending on mode)
         /// </summary>
-        [Comment("Strobe offset")]
+        [Comment("Strobe offset (absolute or relative, depending on mode)")]
         [MessageField(PackAttributes.Packable | PackAttributes.AlwaysPacked)]
         public TkU24 offset;
         /// <summary>
@@ -27,14 +27,14 @@
         /// <summary>
         /// Relative or absolute timing
         /// </summary>
-        [Comment("Strobe mode")]
+        [Comment("Strobe mode (relative or absolute timing)")]
         [MessageField(PackAttributes.Packable | PackAttributes.AlwaysPacked)]
         public TkOltStrobeMode mode;
         /// <summary>
         /// Normal or inverted (active low)
         /// </summary>
         [MessageField(PackAttributes.Packable | PackAttributes.AlwaysPacked)]
-        [Comment("Strobe polarity")]
+        [Comment("Strobe polarity (normal or inverted/active low)")]
         public TkOltStrobePolarity polarity;
     }
 
@@ -56,7 +56,7 @@
         /// AGC strobe (arbitrary offset)
         /// </summary>
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
-        [Comment("AGC strobe parameters")]
+        [Comment("AGC strobe parameters (arbitrary offset)")]
         public TkOltStrobeSingle agc;
         /// <summary>
         /// CDR strobe
@@ -67,13 +67,13 @@
         /// <summary>
         /// First receive (header) strobe
         /// </summary>
-        [Comment("First receive strobe parameters")]
+        [Comment("First receive (header) strobe parameters")]
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         public TkOltStrobeSingle firstReceive;
         /// <summary>
         /// Second receive (OAM/ONUDisc) strobe
         /// </summary>
-        [Comment("Second receive strobe parameters")]
+        [Comment("Second receive (OAM/ONUDisc) strobe parameters")]
         [MessageField(PackAttributes.Settable | PackAttributes.Gettable | PackAttributes.Packable | PackAttributes.Required | PackAttributes.AlwaysPacked)]
         public TkOltStrobeSingle secondReceive;
         /// <summary>
